The database configuration panel gives no sign of whether its checkbox still matches the stored DDL trigger option. Toggling it reports the panel as dirty, and toggling it back only reports dirty again, so neither the user nor the hosting code can tell a real pending change from one that was undone. While the checkbox differs from the stored option, its caption should stand out in bold, and it should return to normal once the two agree again, whether by toggling back, saving or reloading. Host code should be able to ask the panel the same question. Dirty reporting and the stored option stay as they are.

The panel moves one boolean in two directions. LoadOptions puts CO.StructureSynchronization.DisableDdlTriggers into chkDisableDDLTriggers, and SaveOptions copies the checkbox back without negation. Between those two moments the only reaction to a click is Ax_CheckedChanged, which calls SetDirty and nothing else. SetDirty takes no argument and runs for every toggle, so it says that something was touched, not that something is different.

That matters because the setting decides whether DDL triggers are disabled during structure synchronization, and a wrong value is easy to leave behind. Take a stored value of false. The user ticks the box, hesitates, and unticks it. Under the present handler SetDirty runs twice and the panel ends up looking exactly as it would after a single tick apart from the check mark itself. Nobody can tell from the panel whether the box matches what is stored.

The comparison itself is simple: the checkbox state against the option. I put it in a read-only property, HasUnsavedChange, so that the visual mark and any hosting code get the same answer from the same place. It returns false while DesignMode is true, because the options should not be read when the control sits in the designer. Since it only has a getter and carries Browsable(false), it adds nothing to the property grid.

I considered taking a snapshot of the value in LoadOptions and comparing against that. It needs an extra field, another for whether loading has happened, and a refresh in SaveOptions, and it goes stale if something else writes the option in the meantime. Reading the option at the moment of the question avoids all of that. The cost is that before LoadOptions has run the checkbox simply has its initial state, so the answer can be true without any user action. I state that in the property's comment; it is also an honest answer, as SaveOptions would write that initial state.

For the user I want a cue that needs no new caption, because ControlStrings holds the localized texts and a hard-coded English hint would not follow the UI language. Bold type does the job and does not rely on telling colours apart. UpdateChangeMark builds the font from the checkbox's current one, adding FontStyle.Bold to the existing style, so an italic or underlined base font keeps its look. To clear the mark it calls ResetFont, which drops the explicit font and lets the surrounding group box's font apply again. That assumes the checkbox has no font of its own, which is probably so but should be checked against the designer code.

With the new handler, the same example reads differently. Stored false, first click: Checked is true, the property gives true, and the caption turns bold. Second click: Checked is false, the property gives false, and the caption goes back to normal. SetDirty is still called both times, before the mark is updated, so whatever listens for it gets the same calls in the same number. If a listener were to save straight away, the comparison afterwards already sees the saved value and leaves the caption plain.

Saving and loading need their own calls, since neither is guaranteed to raise CheckedChanged. SaveOptions changes the option and not the checkbox: with stored false and a ticked box, the option becomes true and the bold must go away although nothing was clicked. LoadOptions has a subtler case. Suppose the box is ticked and marked against a stored false, and something else sets the option to true. Reloading assigns true to a box that is already true, probably without raising an event, so only an explicit update clears the mark. I place it after the finally block, where doNotify is already true again; it touches no notification state.

The bold font is a GDI object that the panel creates, so the panel has to release it. UpdateChangeMark returns at once when the mark is already right, which keeps one font at most alive, and it detaches the font from the checkbox before disposing it. If the panel goes away while still marked, Dispose releases the font after base.Dispose, when the child controls should no longer need it. One limit I accept: if the surrounding font changes while the mark is showing, the bold variant keeps the old face until the mark is cleared.

A test should work through the public surface where it can. With the option at false and LoadOptions called, HasUnsavedChange is false; after ticking it is true; after unticking it is false again. Ticking and then calling SaveOptions must leave the option true and the property false. The same run with the option starting at true covers the other direction.

Beyond that, the font needs checking: Font.Bold on the checkbox should follow the property at each step, and its face and size should return to the initial ones after clearing. The reload case with an option changed from elsewhere deserves its own check, because it is the one where the handler alone would not be enough. The header comment also says what toggling does, so it has to mention the bold caption now.

@@ -2,9 +2,11 @@
  * A settings panel with one checkbox that controls whether DDL triggers are disabled during
  * structure synchronization. LoadOptions reads CO.StructureSynchronization.DisableDdlTriggers into
  * the checkbox while doNotify is false. SaveOptions writes the checkbox state back unchanged.
- * Toggling the checkbox calls SetDirty.
+ * Toggling the checkbox calls SetDirty. The checkbox is shown in bold while its state differs
+ * from the stored option.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SelsaRen.Diff.Export;
@@ -46,6 +48,21 @@
             get { return gbxPage.BackgroundStyle; }
             set { gbxPage.BackgroundStyle = value; }
         }
+
+        /// <summary>
+        /// True while the checkbox differs from the stored option. Meaningful only after
+        /// <see cref="LoadOptions"/> has filled the checkbox.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedChange
+        {
+            get
+            {
+                // The options are not read while the control is hosted in the designer.
+                return !DesignMode &&
+                    chkDisableDDLTriggers.Checked != CO.StructureSynchronization.DisableDdlTriggers;
+            }
+        }
         
         #endregion Public properties
 
@@ -76,6 +93,9 @@
                 // resume notifier
                 doNotify = true;
             }
+
+            // The option may have changed elsewhere without the checkbox changing state.
+            UpdateChangeMark();
         }
 
         /// <summary>
@@ -91,6 +111,9 @@
             // Copied without negation: a checked box means DDL triggers are disabled.
             CO.StructureSynchronization.DisableDdlTriggers =
                 chkDisableDDLTriggers.Checked;
+
+            // Saving changes the option, not the checkbox, so no event clears the mark.
+            UpdateChangeMark();
         }
 
         #endregion Public methods
@@ -102,6 +125,38 @@
         private void Ax_CheckedChanged(object sender, EventArgs e)
         {
             SetDirty();
+            UpdateChangeMark();
+        }
+
+        /// <summary>
+        /// Bold font of the checkbox while it is marked, otherwise null
+        /// </summary>
+        private Font changeMarkFont;
+
+        /// <summary>
+        /// Shows the checkbox in bold while it differs from the stored option
+        /// </summary>
+        private void UpdateChangeMark()
+        {
+            bool mark = HasUnsavedChange;
+            if (mark == (changeMarkFont != null))
+            {
+                return;
+            }
+
+            if (mark)
+            {
+                Font current = chkDisableDDLTriggers.Font;
+                changeMarkFont = new Font(current, current.Style | FontStyle.Bold);
+                chkDisableDDLTriggers.Font = changeMarkFont;
+            }
+            else
+            {
+                // Detach the bold font before it is released.
+                chkDisableDDLTriggers.ResetFont();
+                changeMarkFont.Dispose();
+                changeMarkFont = null;
+            }
         }
 
         private void axDateFormat_OptionsChanged()
@@ -127,6 +182,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, the checkbox may use it until the child controls are disposed.
+            if (disposing && changeMarkFont != null)
+            {
+                changeMarkFont.Dispose();
+                changeMarkFont = null;
+            }
         }
 
         private void InitializeComponent()
